The plugin's debug panel can only fire one fixed test event and set one hard-coded user property. That makes it useless for checking how a specific event name or user property shows up in analytics. Testers should be able to type an event name, and a property name with its value, and send them from the panel. Empty or malformed input must be ignored.

The debug section in _RegisterBackdoor gives testers a "Log Empty Event" button and a "Set user Property" button. The first always logs "Backdoor_Test". The second always sets "favorite_food" to "rentelor". Both call FirebaseAnalytics directly. When someone wants to confirm that a real event name such as one the game sends, or a property like a player segment, reaches the analytics console, the panel offers nothing for it. The only path is a code change and a rebuild. The "Set user ID" button in the same section already solves this kind of problem for the user id: it opens TechMgr.NativeHelper.OpenKeyboard and ignores empty input. The same pattern fits events and properties.

I keep the two fixed buttons as they are, because testers probably rely on a one-tap smoke test. I add two keyboard-driven buttons next to them. One asks for an event name, trims it, and logs it with the parameterless LogEvent overload. The other asks for a single line in the form name=value. The alternative would be two keyboard prompts nested inside each other, but I can't be sure OpenKeyboard copes with being reopened from its own callback. One line with a separator avoids that question. I split at the first '=', so the value can contain further '=' characters. The name is trimmed, and the value is passed exactly as typed.

I keep the style of the existing test buttons: direct Firebase calls with no dependencyStatus guard. The comment above them already says the test buttons bypass the guard, and it stays true. Sending these through the public wrappers would make a tap do nothing when the check hasn't succeeded, which would confuse someone debugging exactly that situation. Since _RegisterBackdoor returns early when either flag is off, the new buttons appear only when the plugin is active, like the rest.

Several inputs need care. Null or empty text does nothing, just as for the user id. For the event button, text that is only whitespace trims to empty and is ignored too. Whether a typed name is a legal Firebase event name is left to Firebase, which probably rejects bad names on its own side. For the property button, input with no '=' at all, or with nothing but spaces before it, is ignored, because there is no property name. A test should pin down these cases:
- "level=5" sets property "level" to "5".
- " segment = a=b" sets "segment" to " a=b".
- "coins" sets nothing.
- "=x" sets nothing.
- "   " logs no event.

Today, tapping the property button always yields SetUserProperty("favorite_food", "rentelor"), whatever the tester needs. With the new button, typing "level=5" yields SetUserProperty("level", "5"). Tapping the event button today always logs "Backdoor_Test". With the new one, typing " tutorial_done " logs "tutorial_done". Nothing outside the debug panel changes. Init and all the public wrappers behave exactly as before.

@@ -205,6 +205,17 @@
 
             Firebase.Analytics.FirebaseAnalytics.LogEvent("Backdoor_Test");
         });
+        TechMgr.Backdoor.AddButton("Log Custom Event", () => {
+            TechMgr.NativeHelper.OpenKeyboard("Enter event name", delegate (string text)
+            {
+                // Empty, null or whitespace-only input is ignored, so no event is logged.
+                string eventName = text == null ? null : text.Trim();
+                if (!string.IsNullOrEmpty(eventName))
+                {
+                    FirebaseAnalytics.LogEvent(eventName);
+                }
+            });
+        });
         TechMgr.Backdoor.AddButton("Set user ID", () => {
             TechMgr.NativeHelper.OpenKeyboard("Enter user ID", delegate (string text)
             {
@@ -220,5 +231,23 @@
 
             Firebase.Analytics.FirebaseAnalytics.SetUserProperty("favorite_food","rentelor");
         });
+        TechMgr.Backdoor.AddButton("Set custom user Property", () => {
+            TechMgr.NativeHelper.OpenKeyboard("Enter property as name=value", delegate (string text)
+            {
+                // Input without a name before the first '=' is ignored. Everything after that
+                // '=' is the value, passed as typed.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                int separator = text.IndexOf('=');
+                string propertyName = separator < 0 ? string.Empty : text.Substring(0, separator).Trim();
+                if (propertyName.Length == 0)
+                {
+                    return;
+                }
+                FirebaseAnalytics.SetUserProperty(propertyName, text.Substring(separator + 1));
+            });
+        });
     }
 }
